A stored task cannot be given a new name: Edit looks it up by the name it should receive and returns false. TaskSchedulerXMLMgr should offer a Rename call taking the task's GUID and new name, refusing names another task holds, and leaving everything else about the task unchanged.

Edit replaces the stored task whose name matches task.Name, so the name serves as both the search key and the new content. A caller who changes Name on a TaskData and passes it in is searching for a name that is not stored yet, and gets false. With a task "Nightly" under GUID g1, editing it as "Backup" finds nothing. The only way round is to delete the old task and add it again, and since Add appends, that also moves the task to the end of the file.

The GUID is the identifier that survives a name change, and UpdateNextRunTime already finds its TaskItem that way, ignoring case, and changes a single attribute. I want Rename to work the same way: load the file, find the first GUID match, set Name, save. Letting Edit fall back to the GUID when the name is missing is tempting, but it would turn a false that callers get today into a replacement, so Edit keeps its behaviour and only its comment points to the new call.

Names are matched ignoring case, so the clash check has to do the same, while skipping the task being renamed. With "Nightly" as g1 and "Weekly" as g2, Rename("g1", "Backup") returns true and the element stays where it is. Rename("g1", "weekly") returns false and saves nothing, whereas Rename("g1", "NIGHTLY") succeeds because the only match is the task itself. An unknown GUID gives false as well. Both the lookup and the clash check run over the same loaded root, so they judge the same content that is then saved.

A test should pin down those four cases, plus the order of elements and the other attributes after a successful rename. The factory hands out new TaskSchedulerXMLMgr(strPath), probably typed as an interface, so callers holding that type would need the method declared there too. Whether anything outside the file registers tasks under their names still has to be checked before a screen offers renaming, because Rename touches only the XML.

@@ -263,8 +263,8 @@
         /// <summary>
         /// Replaces the stored task whose name matches task.Name by deleting it and adding the new
         /// data. It returns false when no such name exists, so a task cannot be renamed this way:
-        /// the lookup already uses the new name. Because Add appends, an edited task moves to the
-        /// end of the file.
+        /// the lookup already uses the new name. Rename is the call for that. Because Add appends,
+        /// an edited task moves to the end of the file.
         /// </summary>
         public bool Edit(TaskData task)
         {
@@ -841,6 +841,25 @@
         }
 
         /// <summary>
+        /// Changes only the Name attribute of the first TaskItem whose GUID matches ignoring case,
+        /// so the task keeps its place in the file. Returns false without saving when no GUID
+        /// matches or when another task already has the new name, compared ignoring case.
+        /// </summary>
+        public bool Rename(string strGUID, string strNewName)
+        {
+            XElement root = XElement.Load(_strFilePath);
+            XElement xTask = root.Elements().FirstOrDefault(t1 => t1.Attribute("GUID").Value.ToLower() == strGUID.ToLower());
+            // The task itself is left out of the clash check, so a change of case alone is allowed.
+            if (xTask == null || root.Elements().Any(t1 => t1 != xTask && t1.Attribute("Name").Value.ToLower() == strNewName.ToLower()))
+            {
+                return false;
+            }
+            xTask.Attribute("Name").Value = strNewName;
+            root.Save(_strFilePath);
+            return true;
+        }
+
+        /// <summary>
         /// Changes only the NextRunTime attribute of the first TaskItem whose GUID matches ignoring
         /// case, written as yyyyMMddHHmmss. When none matches, nothing is saved.
         /// </summary>
